Writing intercom settings from a controller struct throws away every lift-door mapping on the intercom programming and builds 32 fresh ones, even when nothing on the controller has changed. Other writes in this converter update the object they are given. Please make the intercom write behave the same way: mappings already there should be kept and updated in their existing order, new ones created only where there are too few, and surplus ones dropped. The result must still be mappings numbered 1 to 32 carrying the controller's values, so that repeated writes stop replacing unchanged objects.

ApplyIntercomSettings takes the lift-door mappings from programming, hands them to SingletonHolder872 together with a predicate called AlwaysTrueIntercomMapping, and then runs a loop that obtains a mapping from InstanceHolder1149.Apply() on every pass. Whatever was in the collection is gone, and 32 different objects take its place. The count that comes back in removed is never used. Only the values coming from the struct survive a write; the objects themselves do not.

That sits badly with the rule stated at the top of the file, which says that methods going towards the database reuse the object they are passed and create one only when there is none. A second write of an identical struct gives the same numbers and the same values on 32 other instances. Anything a mapping holds that the struct does not carry is lost, and any code holding a reference to a mapping is left with one that no longer belongs to the programming. If the storage layer tracks objects by identity, it probably also sees 32 deletions and 32 insertions where nothing has changed, though that has to be checked.

The central decision is how to pair an old mapping with an index. Pairing by mapping number looks more exact, but these lines only ever set the number, through SingletonHolder141, and I don't want to guess at a way of reading it. Position is a sound key here, because the loop itself adds mappings in the order 1 to 32, so a collection left by an earlier write has mapping n at index n - 1. If someone has reordered the collection in between, the struct's values still come out right, since the number is written again as well. Only data that the struct does not carry would follow the object to its new number.

To get at the old mappings I keep the removal call the method already makes and give it a different predicate. That predicate still returns true for every mapping, so the collection is emptied as before, but it first puts the mapping in a list. Walking the collection directly would be more obvious, yet the lines here do not tell me its concrete type, and the removal call already accepts a System.Predicate over IntercomLiftDoorMapping. It does mean a predicate with a side effect, so I put it in a small helper, TakeIntercomMappings, whose comment says what it does.

Emptying the collection and filling it again also keeps the loop simple. The alternative is to update in place, append what is missing and trim the tail, which needs separate paths for short and long collections. With the present shape every pass ends in the same KestrelToken call, and the collection finishes with 32 entries in index order however many it started with. The loop's choice comes down to whether index is below the number of kept mappings.

Take a programming object that already holds 32 mappings. Today all 32 are removed and InstanceHolder1149.Apply() runs 32 times; afterwards all 32 are kept, it runs zero times, and the object at index 0 is still the one numbered 1. With 10 existing mappings, today's code drops the 10 and creates 32. The new code fills the 10 again for indexes 0 to 9 and creates 22 for indexes 10 to 31. With 40, the first 32 are kept and the last 8 are dropped, so the total remains 32.

Reuse brings one hazard that fresh objects do not have. If the same instance stands in the collection twice, filling it for two indexes would leave both entries showing the later index's number and values. The helper therefore keeps each instance once, comparing by reference in case the type defines its own equality. With 32 entries of which two are the same object, 31 are kept, the ones after the repeat move up by one place, and index 31 gets a new mapping. A null entry is likewise not kept, so it cannot reach the setters.

The number 32 now matters in the slot read, the loop bound and the limit on kept mappings, and these have to agree. I give it one name, IntercomMappingCount, instead of writing the literal a third time. It is a constant int with the same value, so the read through Singleton038 still asks for 32 values from position 0 and the byte counter still stops at 31.

For callers the signature stays as it is. The converter calls this method with a comms task's programming, and that call needs no adjustment. What a caller can notice is that a mapping fetched before the write is now updated by it instead of being left behind with its old values. That is the outcome wanted here, but code that keeps old mappings for a before-and-after comparison would need to copy them first. The comments that speak of 32 new mappings, and of adding the new mapping, have to change too.

A test should write the same struct twice and assert that the 32 instances are the same in the same order, numbered 1 to 32. Further cases should start from an empty collection, from 10 mappings and from 40, checking the final count, which instances survive and that each slot value equals the struct's value at that index. One more case should place the same instance in the collection twice and check that the result has 32 distinct objects. It is also worth confirming that the predicate used today really accepts everything, as its name says, since the new one does so unconditionally.

@@ -3,7 +3,8 @@
  * platform structs in both directions, and writes intercom programming from a controller struct
  * into its database object. The methods that build a struct start from a zeroed value and fill
  * each field from values read off the object through delegate accessors. The methods that go the
- * other way reuse the passed-in object when it is not null and otherwise create one. Entity
+ * other way reuse the passed-in object when it is not null and otherwise create one, and the
+ * intercom write does the same for each lift-door mapping, matched by position. Entity
  * references are resolved through the converter, using a value read from the write request. Enum
  * fields cross between the two sides through converter.GetEnumValue, and RS-232 settings go
  * through ToRs232Parameters and ApplyRs232Settings.
@@ -14,6 +15,10 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        /// <summary>
+        /// Number of lift-door mappings that an intercom struct describes.
+        /// </summary>
+        private const int IntercomMappingCount = 32;
         /// <summary>
         /// Five entity filters become address data through EntityAddressing.CreateAddress, while
         /// the comms task group and the review classification flags are packed by StateBitMapping
@@ -141,8 +146,33 @@
             return modem;
         }
         /// <summary>
-        /// Copies the intercom struct into programming. The existing lift-door mappings are
-        /// replaced by 32 new ones built from the struct's door, lift and slot arrays.
+        /// Empties the lift-door mappings of programming and returns the ones that can be filled
+        /// again, in the order they had and at most IntercomMappingCount of them.
+        /// </summary>
+        private System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping> TakeIntercomMappings(IXLAVO.Integriti.DbObjects.IntercomCTProgramming programming)
+        {
+            var reusable = new System.Collections.Generic.List<IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping>(IntercomMappingCount);
+            // The predicate accepts every mapping, so the collection ends up empty. On the way it
+            // notes the mappings worth keeping.
+            System.Predicate<IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping> predicate = candidate =>
+            {
+                // An instance that is listed twice is kept once, because filling it for two
+                // positions would leave both entries with the values of the later one.
+                if (reusable.Count < IntercomMappingCount
+                    && (object)candidate != null
+                    && !reusable.Exists(kept => (object)kept == (object)candidate))
+                {
+                    reusable.Add(candidate);
+                }
+                return true;
+            };
+            SingletonHolder872.Invoke(InstanceHolder21.Invoke(programming), predicate);
+            return reusable;
+        }
+        /// <summary>
+        /// Copies the intercom struct into programming. The existing lift-door mappings are kept
+        /// in their order and filled from the struct's door, lift and slot arrays. Missing ones
+        /// are created and surplus ones dropped, so that there are always 32 afterwards.
         /// </summary>
         private void ApplyIntercomSettings(ref IXLAVO.Integriti.IntegritiPlatformDefinitions.CT_ICOMP_T intercom, IXLAVO.Integriti.DbObjects.IntercomCTProgramming programming, ControllerWriteBase request)
         {
@@ -153,23 +183,16 @@
             Sentinel1072.Invoke(programming, SingletonHolder019.Apply(ref intercom.m_heartbeat_timeout));
             // Reads 32 values starting at position 0, and mapping number n takes the value at
             // index n - 1.
-            ushort[] slotValues = Singleton038.Apply(ref intercom, 0, 32);
-            var mappings = InstanceHolder21.Invoke(programming);
-            // The predicate is created once and stored in a static field, so later calls reuse the
-            // same delegate.
-            System.Predicate<IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping> predicate = DelegateCache.AlwaysTrueIntercomMapping;
-            if (predicate == null)
-            {
-                predicate = DelegateCache.AlwaysTrueIntercomMapping = DelegateCache.Instance.AcceptIntercomLiftDoor;
-            }
-            // Mappings that the predicate accepts are removed before any new ones are added, so
-            // they do not pile up across repeated writes.
-            int removed = SingletonHolder872.Invoke(mappings, predicate);
+            ushort[] slotValues = Singleton038.Apply(ref intercom, 0, IntercomMappingCount);
+            // The collection is emptied before the loop adds to it, so mappings do not pile up
+            // across repeated writes.
+            var reusable = TakeIntercomMappings(programming);
             // A byte counter is enough here because it only runs from 0 to 31. Mappings are
             // numbered from 1, so index 0 becomes mapping 1 and index 31 becomes mapping 32.
-            for (byte index = 0; index < 32; index++)
-            {
-                var mapping = InstanceHolder1149.Apply();
+            for (byte index = 0; index < IntercomMappingCount; index++)
+            {
+                // A new mapping is created only when no earlier one is left for this position.
+                var mapping = index < reusable.Count ? reusable[index] : InstanceHolder1149.Apply();
                 SingletonHolder141.Invoke(mapping, (byte)(index + 1));
                 // The door and the four lift cars are each taken from position index of their own
                 // array in the struct.
@@ -179,8 +202,8 @@
                 Sentinel0173.Invoke(mapping, converter.CreateControllerEntity<IXLAVO.Integriti.DbObjects.LiftCar>(InstanceHolder0772.Invoke(request), InstanceHolder1343.Apply(InstanceHolder10910.Apply(ref intercom.m_lifts3, index))));
                 ValueHolder109.Invoke(mapping, converter.CreateControllerEntity<IXLAVO.Integriti.DbObjects.LiftCar>(InstanceHolder0772.Invoke(request), InstanceHolder1343.Apply(InstanceHolder10910.Apply(ref intercom.m_lifts4, index))));
                 Marker022.Invoke(mapping, slotValues[index]);
-                // The collection is read from programming again on each pass, and the new mapping
-                // is added to it.
+                // The collection is read from programming again on each pass, and the mapping,
+                // whether kept or new, is added to it.
                 KestrelToken.Invoke(InstanceHolder21.Invoke(programming), mapping);
             }
             // The intercom's online input is resolved last, as an Input entity, through the same
